ConsultaView can show the wrong user or the wrong product/service. Once Usuario or Prodser has been read, the view keeps returning that first result, even when the link on the underlying inquiry entity is later pointed at something else or cleared. The view and the entity handed out by MapToEntity then disagree, and what is displayed may not be what gets saved. Reading either property should always match the entity's current link, including null when there is none. While the link is unchanged, repeated reads should keep returning the same view object.

The view holds one inquiry entity in _consulta and builds a wrapper for each of its two links on demand. The Usuario getter only looks at the entity when _usuario is still null. From the first successful read onwards, the wrapper in _usuario is returned without anyone asking whether _consulta.Usuario is still the entity it was built over. Prodser has the same shape and the same weakness. The comment in the Usuario getter even admits it: changes made directly on the entity link are not picked up.

That would be harmless if the entity were private to the view, but it is not. MapToEntity returns _consulta itself, not a copy, so any code holding that reference can move a link while the view is alive. BodaView keeps a list of ConsultaView objects and passes their entities into the wedding's own collection, so entity and view do live side by side in this program.

The present behaviour is also uneven. Take a view whose entity has no user. Reading Usuario returns null and leaves _usuario null, so if the entity is then linked to user A, the next read builds a wrapper over A and is correct. Now link the entity to user B instead. _usuario is no longer null, the condition fails, and the getter still returns the wrapper over A while _consulta.Usuario is B. A change from nothing to something is noticed; a change from something to something else is not.

Clearing is the second case. With the wrapper over A in place, setting the entity's Usuario to null leaves the view still returning A. A caller testing view.Usuario for null gets the opposite answer from one testing the entity. The setter of the view avoids this by clearing both sides, and its comment says that it does so to prevent a stale wrapper, so the intent is clear; it just holds only for changes that go through the view.

The root cause is that "is there a wrapper?" stands in for "is the wrapper still right?". To answer the second question the view has to know which entity link the wrapper belongs to. I therefore remember that link next to each wrapper, in _usuarioEnlazado and _prodserEnlazado, and have the getters compare it with the link the entity holds now. If they are the same object, the existing wrapper is returned. If not, the getter wraps the new link, or drops the wrapper when the link is null.

With that in place, the first example reads as follows. The entity starts without a user, the remembered link is null as well, so the two match and null comes back. After linking A, the remembered null differs from A, a wrapper over A is built and A is remembered. After linking B, A differs from B, and the read returns a wrapper over B. After clearing, B differs from null, and the read returns null. Each step agrees with _consulta.Usuario.

The simplest alternative is to build a fresh wrapper on every read and keep nothing. That is always correct, but two consecutive reads would then return two different objects. Code that compares the returned views, or keeps state on one of them between reads, would notice, and the present code clearly means to keep the wrapper. Returning the same instance while the link is unchanged is worth preserving, and it costs only one remembered reference per link.

Another option is to ask the wrapper itself, by comparing _usuario.MapToEntity() with the entity's link. It would need no extra field, but it relies on the wrapper's class always handing back exactly the object it was constructed with. That is probably so, yet it is a promise made elsewhere, and if it were ever broken the getter would rebuild on each read. Remembering the link here keeps the decision within this class.

The comparison is by reference, not by Id. BodaView treats an Id of 0 as not yet saved, so two new users could both carry 0 and would look equal by Id although they are different objects. Reference comparison also stays clear of any equality the entities may define for themselves. For the same reason the remembered links can be plain object fields: they are only ever compared, never used as a user or a product.

The setters have to take part, otherwise they would update the wrapper and leave the remembered link behind. The next read would then see a mismatch and build a second wrapper right after the assignment: harmless in value, but it would break the rule that reads return one instance. So wrapper and remembered link are always stored together, through EnlazarUsuario and EnlazarProdser, which read the link from _consulta at that moment. This requires the entity link to be assigned first, and both branches of each setter do that.

I keep the two branches of the setters as they are otherwise. A non-null value still gets its entity mapped and a new wrapper built over it, even if the same entity is assigned twice, and null still clears both sides. I considered letting the setter only assign the link and leaving the wrapping to the next read, but that would change what happens when the assigned view maps to a null entity: today the setter still stores a wrapper for it. That is an odd corner, and nothing in this problem calls for touching it.

One consequence is worth stating. A caller who took the wrapper over A before the link moved still holds a view over A, and it does not turn into B under their hands. Only the next read of the property gives B. That seems right to me, since the old object continues to describe the entity it was made for. The lazy behaviour also stays: nothing is wrapped until a property is read or assigned, so a view built from a loaded entity does no additional work up front.

The comment in the Usuario getter becomes false and has to say the new rule instead. I also want a short summary on MapToEntity, because the fact that it returns the live entity is what makes this matter, and a reader of that method should learn that changes on the result show in the view. No public member changes its name or type, so ConsultaHandler and BodaView can go on constructing and mapping these views as they do.

Tests should pin down, for both properties, that a read after relinking the entity gives a view over the new link, that a read after clearing the link gives null, and that relinking after a clear works again. They should also check that two reads with no change between them return the same instance, including directly after an assignment through the setter. A case with two unsaved entities, both with Id 0, would guard the choice of reference comparison.

@@ -13,7 +13,13 @@
 
 			private UsuarioView _usuario = null;
 
+			// Entity link that _usuario was built over; compared with the current link on each read.
+			private object _usuarioEnlazado = null;
+
 			private ProdSerView _prodser = null;
+
+			// Entity link that _prodser was built over; compared with the current link on each read.
+			private object _prodserEnlazado = null;
 
 
         public ConsultaView()
@@ -61,11 +67,16 @@
 		{
 			get
 			{
-				// Built lazily on first read and kept; later changes made directly on the entity
-				// link are not picked up.
-				if (_usuario == null)
-				if (_consulta.Usuario != null)
-                    _usuario = new UsuarioView(_consulta.Usuario);
+				// Built lazily on first read and kept while the entity holds the same link; a link
+				// replaced or cleared directly on the entity is picked up on the next read.
+				// Compared by reference, since unsaved entities can share the same Id.
+				if (!object.ReferenceEquals(_usuarioEnlazado, _consulta.Usuario))
+				{
+					if (_consulta.Usuario != null)
+						EnlazarUsuario(new UsuarioView(_consulta.Usuario));
+					else
+						EnlazarUsuario(null);
+				}
 					
                 return _usuario;
 			}
@@ -73,15 +84,15 @@
 			{
 				if (value != null)
 				{
-                    // The entity link and cached wrapper are updated together.
+                    // The entity link goes first: EnlazarUsuario remembers the link it finds there.
                     _consulta.Usuario = value.MapToEntity();
-                    _usuario = new UsuarioView(_consulta.Usuario);
+                    EnlazarUsuario(new UsuarioView(_consulta.Usuario));
 				}
 				else
 				{
 					// Clearing both prevents a stale cached wrapper.
 					_consulta.Usuario = null;
-					_usuario = null;
+					EnlazarUsuario(null);
 				}
             }
 		}
@@ -90,9 +101,15 @@
 		{
 			get
 			{
-				if (_prodser == null)
-				if (_consulta.Prodser != null)
-                    _prodser = new ProdSerView(_consulta.Prodser);
+				// Same rule as Usuario: the wrapper is kept only while the entity holds the link
+				// it was built over.
+				if (!object.ReferenceEquals(_prodserEnlazado, _consulta.Prodser))
+				{
+					if (_consulta.Prodser != null)
+						EnlazarProdser(new ProdSerView(_consulta.Prodser));
+					else
+						EnlazarProdser(null);
+				}
 					
                 return _prodser;
 			}
@@ -100,13 +117,14 @@
 			{
 				if (value != null)
 				{
+                    // The entity link goes first: EnlazarProdser remembers the link it finds there.
                     _consulta.Prodser = value.MapToEntity();
-                    _prodser = new ProdSerView(_consulta.Prodser);
+                    EnlazarProdser(new ProdSerView(_consulta.Prodser));
 				}
 				else
 				{
 					_consulta.Prodser = null;
-					_prodser = null;
+					EnlazarProdser(null);
 				}
             }
 		}
@@ -149,6 +167,32 @@
            	}
 		}
 
+        /// <summary>
+        /// Stores the user wrapper together with the entity link it belongs to, so that the getter
+        /// can tell when the link has changed. The entity link must already be up to date.
+        /// </summary>
+        /// <param name="vista">Wrapper over the current link, or null when there is none.</param>
+        private void EnlazarUsuario(UsuarioView vista)
+        {
+            _usuario = vista;
+            _usuarioEnlazado = _consulta.Usuario;
+        }
+
+        /// <summary>
+        /// Stores the Prodser wrapper together with the entity link it belongs to, so that the
+        /// getter can tell when the link has changed. The entity link must already be up to date.
+        /// </summary>
+        /// <param name="vista">Wrapper over the current link, or null when there is none.</param>
+        private void EnlazarProdser(ProdSerView vista)
+        {
+            _prodser = vista;
+            _prodserEnlazado = _consulta.Prodser;
+        }
+
+        /// <summary>
+        /// Returns the live entity, not a copy: changes made on it, including to its Usuario and
+        /// Prodser links, show in this view.
+        /// </summary>
         public ConsultaEntity MapToEntity()
         {
             return _consulta;
